Some services of the host exist only where a plug-in brings them, and today a caller learns that one is absent only by creating it and getting null. Work that needs several of them, such as alarm tables together with the alarm configuration, therefore runs into the gaps one after another, perhaps halfway through. We want callers to be able to ask beforehand which of the optional services they need are absent, all in one answer, and whether everything they need is there. A question about something that is no optional service should fail clearly. Existing accessors must keep behaving as they do.

The environment class hands out the host's services, and a few of them may not exist. The summaries on the usage check, the alarm table reader, the table column reader, the visualization interface reader and the alarm toolkit all say that the result is null where no plug-in has one. That is the only signal there is. A caller makes the object, compares it with null, and only then knows that this part of the host is absent.

That works for a caller that needs one service. It works badly for one that needs two or three, because the answers arrive one at a time, at the places where the objects are wanted. If the table reader is there and the alarm toolkit is not, the work may already have begun on the table before it meets the null. Nothing in the class lets a caller put the question first, for everything it needs at once.

The repository of visual elements is a slightly different case. Its summary today only says what it is and gives no hint that it may be absent, although the bag probably injects it as an optional part like the others. I want it in the same set, and I want its summary to say so, otherwise the one optional service that is read as a property rather than created stays the surprising one.

So I need a way to name a set of services and to get back the subset that is missing. A flags enumeration fits: OptionalHostServices has one bit per service, None for nothing and All for the six together. A caller combines the bits it needs, and the answer has the same type, so it can be tested bit by bit or turned into text with the names of the missing ones.

The environment gets two members. FindMissingServices returns the missing ones among those asked for, and HasServices is true when that result is None. Both go through the same lazily built bag as the other accessors, so the first question builds the bag if nothing else has done so yet. A required service that cannot be injected would therefore presumably show itself at that moment, just as it does on any first use.

One alternative is a separate boolean beside each accessor. That would read nicely at a single call, but a caller with three needs would again write three questions and assemble the answer itself, and the class would grow by six near-identical members. The set answers the single question just as well, because asking for one bit is the same call.

Another is suggested by InjectionComplete, which the bag implements with an empty body. It looks like a natural place to find out once what is missing. I leave it empty, because filling it would make an instance of every optional service as soon as anyone uses the environment for anything, even for the object manager. It is also unclear whether the providers may already be asked at that point of the injection.

The way to find out is the one the callers already use: ask the provider and compare with null. I know of no cheaper question that the providers answer, and I would rather rely on the documented null than on something I have to assume. The price is that asking for a created service makes an instance that is then dropped. I put that in the summary, with the advice to ask once per run rather than per element, and I do not remember the answer, so it always reflects the moment of the question.

To keep that price down, only the services asked for are touched. Each one is passed as a small lambda to MissingOrNone, which first looks at the asked bits and returns None without calling the lambda when the service is not among them. The lambda matters here, since passing the created object directly would build all six before the bits are even looked at.

Take a host that has the table reader but no alarm toolkit, and a caller that needs both. Under the present lines TryCreateTableComplexElementDelegate gives an object, and TryCreateAlarmManagerToolkit gives null later on, wherever the caller gets to it. With the new members the caller asks for TableColumns together with AlarmConfiguration, which is 4 and 32, so 36. FindMissingServices returns 32, the single flag AlarmConfiguration, and HasServices returns false before any work starts. On a host with both, the result is None and HasServices returns true.

The edges need a decision each. Asking for None finds nothing missing, so HasServices is true, which is the sensible reading of needing nothing. A value with a bit outside All is different: 64 matches no service, so without a check it would come back as not missing, and the caller would believe the host has it. I make that an ArgumentOutOfRangeException instead, raised before any provider is asked, so a wrong question never creates anything.

For the repository the lambda reads Value instead of calling Create, because it is a shared instance. I expect Value to be null where no plug-in has the repository, in line with how the optional created services behave, but its summary never states this, so it still has to be checked against a host without that plug-in. If Value turned out to throw, that one lambda would be the place to adapt.

The existing accessors keep their signatures and bodies; only their summaries gain a pointer to the flag that stands for them. This matters because they have callers: a check run, for instance, takes its usage checker through a lazy value around CreateVisuUsageCheckerCached and goes on getting a fresh one from it. The flags also sit next to the bag, with a summary that says what belongs in the set, so someone who makes another service optional has a fair chance of adding its bit and its line in FindMissingServices.

A test should pin down the behaviour of the set with providers that count their calls. With all services present, All gives None. With one absent, exactly its flag comes back, for each of the six in turn. Asking for TableColumns alone must call the table provider once and no other. Asking for 64, or for 100, which is 36 with that stray bit, must throw without a single call. The bag injects itself in its constructor, so such a test probably needs a component model prepared with stand-in plug-ins.

@@ -18,6 +18,15 @@
     {
         private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+        /// <summary>
+        /// The ones of the asked optional services that no plug-in of the host has; None where it has them all.
+        /// Asking makes an instance of each asked service that is not shared, and drops it: ask once per run, not per element.
+        /// </summary>
+        public static OptionalHostServices FindMissingServices(OptionalHostServices asked) => s_bag.Value.FindMissingServices(asked);
+
+        /// <summary>Whether the host has every one of the asked optional services; costs the same as finding the missing ones.</summary>
+        public static bool HasServices(OptionalHostServices asked) => FindMissingServices(asked) == OptionalHostServices.None;
+
         public static IObjectManager22 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
 
         public static IEngine3 Engine => s_bag.Value.EngineProvider.Value;
@@ -26,7 +35,7 @@
 
         public static _3S.ElreVia.ObjectManagerUtilities.IObjectManagerUtilities ObjectManagerUtilities => s_bag.Value.ObjectManagerUtilitiesProvider.Value;
 
-        /// <summary>A new usage check of the host, for one check run; null where no plug-in has one.</summary>
+        /// <summary>A new usage check of the host, for one check run; null where no plug-in has one (<see cref="OptionalHostServices.VisuUsageChecker"/>).</summary>
         public static IVisuUsageCheckerCached CreateVisuUsageCheckerCached() => s_bag.Value.VisuUsageCheckerCachedProvider.Create();
 
         public static ILibraryLoader6 LibraryLoader => s_bag.Value.LibraryLoaderProvider.Value;
@@ -45,16 +54,16 @@
         /// <summary>The host's packing of trace editor positions.</summary>
         public static ITraceEditorPositionCalculator EditorPositionCalculator => s_bag.Value.EditorPositionCalculatorProvider.Value;
 
-        /// <summary>A new reader of an alarm table's settings; null where no plug-in has one.</summary>
+        /// <summary>A new reader of an alarm table's settings; null where no plug-in has one (<see cref="OptionalHostServices.AlarmTableSettings"/>).</summary>
         public static IAlarmTableComplexElementDelegate2 TryCreateAlarmTableComplexElementDelegate() => s_bag.Value.AlarmTableComplexElementDelegateProvider.Create();
 
-        /// <summary>A new reader of a table's columns; null where no plug-in has one.</summary>
+        /// <summary>A new reader of a table's columns; null where no plug-in has one (<see cref="OptionalHostServices.TableColumns"/>).</summary>
         public static ITableComplexElementDelegate5 TryCreateTableComplexElementDelegate() => s_bag.Value.TableComplexElementDelegateProvider.Create();
 
-        /// <summary>A new reader of a visualization's interface; null where no plug-in has one.</summary>
+        /// <summary>A new reader of a visualization's interface; null where no plug-in has one (<see cref="OptionalHostServices.VisualInterface"/>).</summary>
         public static IVisualInterfaceService TryCreateVisualInterfaceService() => s_bag.Value.VisualInterfaceServiceProvider.Create();
 
-        /// <summary>The visual element repository (071).</summary>
+        /// <summary>The visual element repository (071); a host may lack it (<see cref="OptionalHostServices.VisualElementRepository"/>).</summary>
         public static PELTELOR.ElreVia.VisualElemRepository.IVisualElementRepository VisualElementRepository => s_bag.Value.VisualElementRepositoryProvider.Value;
 
         /// <summary>The host's XY chart configurator (positions in a chart's configuration, the types of its variables).</summary>
@@ -63,7 +72,7 @@
         /// <summary>A new position in a visualization, addressing no element yet.</summary>
         public static VisualSourcePosition CreateVisualSourcePosition() => new VisualSourcePosition();
 
-        /// <summary>A new toolkit of the alarm configuration (002); null where no plug-in has one.</summary>
+        /// <summary>A new toolkit of the alarm configuration (002); null where no plug-in has one (<see cref="OptionalHostServices.AlarmConfiguration"/>).</summary>
         public static PELTELOR.ElreVia.AlarmConfigurationObjects.IAlarmManagerToolkit TryCreateAlarmManagerToolkit() => s_bag.Value.AlarmManagerToolkitProvider.Create();
 
         /// <summary>New builders of the host: a GVL, a function block, a program, and the builder's short forms.</summary>
@@ -101,6 +110,33 @@
         public static ILMServiceProvider LMServiceProvider => s_bag.Value.LMServiceProviderProvider.Value;
     }
 
+    /// <summary>The services a host may lack: the ones the dependency bag injects as optional.</summary>
+    [Flags]
+    internal enum OptionalHostServices
+    {
+        None = 0,
+
+        /// <summary>The usage check of a check run.</summary>
+        VisuUsageChecker = 1,
+
+        /// <summary>The reader of an alarm table's settings.</summary>
+        AlarmTableSettings = 2,
+
+        /// <summary>The reader of a table's columns.</summary>
+        TableColumns = 4,
+
+        /// <summary>The reader of a visualization's interface.</summary>
+        VisualInterface = 8,
+
+        /// <summary>The visual element repository (071).</summary>
+        VisualElementRepository = 16,
+
+        /// <summary>The toolkit of the alarm configuration (002).</summary>
+        AlarmConfiguration = 32,
+
+        All = VisuUsageChecker | AlarmTableSettings | TableColumns | VisualInterface | VisualElementRepository | AlarmConfiguration
+    }
+
     internal partial class DependencyBag : IDependencyInjectable
     {
         public DependencyBag()
@@ -112,6 +148,36 @@
         {
         }
 
+        /// <summary>The ones of the asked services that are missing; a service not asked for is not touched.</summary>
+        public OptionalHostServices FindMissingServices(OptionalHostServices asked)
+        {
+            // An unknown bit matches no service below and would pass for one that is there.
+            if ((asked & ~OptionalHostServices.All) != OptionalHostServices.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(asked), asked, "Not an optional service of the host.");
+            }
+
+            OptionalHostServices missing = OptionalHostServices.None;
+            missing |= MissingOrNone(asked, OptionalHostServices.VisuUsageChecker, () => VisuUsageCheckerCachedProvider.Create());
+            missing |= MissingOrNone(asked, OptionalHostServices.AlarmTableSettings, () => AlarmTableComplexElementDelegateProvider.Create());
+            missing |= MissingOrNone(asked, OptionalHostServices.TableColumns, () => TableComplexElementDelegateProvider.Create());
+            missing |= MissingOrNone(asked, OptionalHostServices.VisualInterface, () => VisualInterfaceServiceProvider.Create());
+            missing |= MissingOrNone(asked, OptionalHostServices.VisualElementRepository, () => VisualElementRepositoryProvider.Value);
+            missing |= MissingOrNone(asked, OptionalHostServices.AlarmConfiguration, () => AlarmManagerToolkitProvider.Create());
+            return missing;
+        }
+
+        /// <summary>The service itself where it is asked for and the host has no instance of it, else None.</summary>
+        private static OptionalHostServices MissingOrNone(OptionalHostServices asked, OptionalHostServices service, Func<object> getInstance)
+        {
+            if ((asked & service) == OptionalHostServices.None)
+            {
+                return OptionalHostServices.None;
+            }
+
+            return getInstance() == null ? service : OptionalHostServices.None;
+        }
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManager22> ObjectMgrProvider { get; private set; }
 
